An intersection point built from two curves and their parameters, without coordinates, takes its position from the first curve alone. When the parameters are only approximate, the second curve is ignored and swapping the curves moves the point. Changing the second curve or parameter later has no effect on the position either.

Such a point should sit midway between what both curves give, whatever their order, and be placed again, even over hand-altered coordinates, whenever its second curve or parameter is assigned. With no second curve, the first decides. Points built with explicit coordinates must keep them.

The class stands for a place where two curves meet, but the constructor that works out the position itself treats the curves unequally. It stores the first pair and the second pair, then calls coordinatesAt on the first curve only and copies that result into x and y. The comment there says so plainly: parameter2 is stored but plays no part in evaluating the point.

That is harmless when both parameters are exact, because both curves then give the same position. Intersection parameters usually come out of numerical work, though, and probably carry a small error on each side. The two evaluations then differ by a gap, and the present code puts the point at one end of that gap purely because one curve is named first.

Take a first curve that gives (10, 4) at its parameter and a second curve that gives (10.5, 4) at its own. The gap is exaggerated to keep the numbers readable. Today the point lands at (10, 4). With the same two pairs passed the other way round it lands at (10.5, 4). The same meeting has two answers depending on argument order. Taking the midpoint gives (10.25, 4) in both orders, and it halves the distance to the worse of the two curves.

I considered keeping the first curve as the reference and rejecting or reporting a gap that is too large. That needs a tolerance, and nothing in this code says what scale the drawings use or what error is acceptable. It would also turn constructions that succeed today into failures. The midpoint needs no threshold, and where the curves really meet it equals the value used now, since adding a number to itself and halving it gives the number back at any ordinary coordinate size.

There is a cost to admit. The object also acts as a point on the first curve through its inherited fields, and with a gap present the midpoint is no longer exactly on that curve. It is off by half the gap. I accept that, because the position of an intersection belongs to both curves, and the inherited curve and parameter are still stored exactly as passed, so anyone who wants the strict position on the first curve can evaluate it.

Once the second pair takes part in the position, the setters for curve2 and parameter2 matter as well. At present each one only stores its value. If the point from the example has parameter2 changed so that the second curve gives (11, 6), x and y stay at (10, 4) today. Under the new rule they have to become (10.5, 5), otherwise the object would hold a parameter that contradicts its own coordinates. So both setters store the value first and then ask for the position to be worked out again.

This must not happen to every point. The other constructor copies x and y from a supplied coordinate, and nothing there checks them against either curve. Those numbers are the caller's decision, perhaps the result of a better solver, so a later assignment to parameter2 must leave them alone. I need to remember which way the position came about, and a single private boolean does that: false where coordinates are supplied, true where the curves decide. The supplying constructor sets it to false explicitly, although that is already the default, because the distinction deserves to be readable at the place where it arises.

A consequence is that a point placed by its curves stays tied to them. If someone alters x by hand on such a point and then assigns parameter2, the evaluated position replaces the altered one. I could compare x and y with the last evaluated values to detect a manual move, but a change to the first pair may also touch the coordinates, and the comparison would mistake that for a manual move and stop following. The simple rule is easier to state and predict.

A null second curve needs care. The present constructor never calls anything on curve2, so passing null there works and yields the position on the first curve. Evaluating both curves blindly would turn that into a null reference exception. When m_curve2 is null, the position therefore comes from the first curve alone, just as it does now. A null first curve still fails in the evaluating constructor, as today. In the setters I check m_curve before evaluating, so that assigning the second pair does not start throwing if the first curve has been cleared in the meantime.

Replacing both parts of the second pair takes two assignments, and between them the new curve is evaluated with the old parameter, or the reverse. That intermediate position means little, but the second assignment corrects it, and the end result is the same in either order. Whether coordinatesAt refuses a parameter outside a curve's range still has to be checked; if it does, assigning parameter2 or curve2 could now raise that error. Both evaluations finish before x or y is written, so a failure there leaves the coordinates as a consistent old pair.

Existing callers are barely affected. The code that collects intersections passes explicit coordinates, so its points keep the position they get today, and the places that read parameter2 use the getter, which remains a plain read of the stored number. Only points built from curves and parameters alone can move, and only by half the gap between the curves.

I put the calculation in one private method used by the constructor and, through a small guard method, by both setters, so the rule cannot drift apart between construction and later changes. Dividing the sum by two keeps to the X and Y values that are already read from the evaluated point, with no need to build another point object. The comment at the top, which says the coordinates are evaluated on the first curve, becomes false and has to describe the new rule.

Tests should pin the swapped-order case with a deliberate gap, expecting (10.25, 4) both ways, and an exact meeting that yields the shared position unchanged. They should also assign parameter2 and curve2 on an evaluated point and see it move, do the same on a point with supplied coordinates and see it stay, and construct a point with a null second curve to confirm that the first curve still decides.

@@ -2,8 +2,11 @@
  * Represents a 2d point where two curves meet, holding for each curve the parameter at which the
  * point lies. The first curve and parameter go into the inherited point-on-curve fields and the
  * second pair into this class's own fields. The x and y coordinates are either copied from a
- * supplied point or evaluated on the first curve. Instance type queries delegate to static ones,
- * so asking the type and asking an object give the same answer.
+ * supplied point, and then stay as supplied, or evaluated from the curves. An evaluated position
+ * is the midpoint of what the two curves give at their parameters, so it does not depend on the
+ * order of the curves, and it is evaluated again when the second curve or parameter is assigned.
+ * Instance type queries delegate to static ones, so asking the type and asking an object give
+ * the same answer.
  */
 using static KendLibrary2d.ModuleEllanoLib;
 
@@ -26,6 +29,9 @@
             // lie on either curve.
             x = coordinate.x;
             y = coordinate.y;
+            // The caller has decided the position, so later changes of the second curve or
+            // parameter must not move the point.
+            m_placedByCurves = false;
         }
         #endregion
         #region Appearance Public Constructors
@@ -37,11 +43,10 @@
             m_parameter = parameter;
             m_curve2 = curve2;
             m_parameter2 = parameter2;
-            // The position comes from the first curve alone. parameter2 is stored but plays no
-            // part in evaluating the point.
-            EllanoPoint point = curve.coordinatesAt(parameter);
-            x = point.X;
-            y = point.Y;
+            // No position is supplied, so both curves decide it together. Approximate parameters
+            // give two slightly different positions, and neither curve is preferred.
+            m_placedByCurves = true;
+            placeBetweenCurves();
         }
         #endregion
 
@@ -88,6 +93,39 @@
 
         #endregion
 
+        #region Private Placement Methods
+
+        // Sets x and y to the midpoint of the positions that the two curves give at their own
+        // parameters. Where the curves really meet, both positions and the midpoint are the same.
+        private void placeBetweenCurves()
+        {
+            EllanoPoint point = m_curve.coordinatesAt(m_parameter);
+            if (m_curve2 == null)
+            {
+                // Without a second curve the first one decides the position alone.
+                x = point.X;
+                y = point.Y;
+                return;
+            }
+            // Both curves are evaluated before x or y is written, so a failing evaluation
+            // leaves the old coordinates together.
+            EllanoPoint point2 = m_curve2.coordinatesAt(m_parameter2);
+            x = (point.X + point2.X) / 2;
+            y = (point.Y + point2.Y) / 2;
+        }
+
+        // Brings the position up to date after the second curve or parameter has been assigned.
+        // Points with supplied coordinates keep them.
+        private void secondCurveChanged()
+        {
+            if (m_placedByCurves && m_curve != null)
+            {
+                placeBetweenCurves();
+            }
+        }
+
+        #endregion
+
         #region Public Accessor Methods
 
         public EllanoCurve curve2
@@ -99,6 +137,8 @@
             set
             {
                 m_curve2 = value;
+                // The old parameter is used with the new curve until parameter2 is assigned too.
+                secondCurveChanged();
             }
         }
         public double parameter2
@@ -110,6 +150,7 @@
             set
             {
                 m_parameter2 = value;
+                secondCurveChanged();
             }
         }
         #endregion
@@ -117,6 +158,10 @@
 
         protected EllanoCurve m_curve2;
         protected double m_parameter2;
+
+        // True when x and y were evaluated from the curves, false when they were supplied. Only
+        // an evaluated position follows later changes of the second curve or parameter.
+        private bool m_placedByCurves;
         #endregion
     }
 }
